Every call to request an interstitial loads a new ad and shows it the moment it arrives, with no limit on how often. The summary screen asks for one each time it comes up, so a player who finishes rounds quickly can get a full-screen ad after nearly every round. That is bad for players and can break ad network policy. We need a configurable minimum pause after an interstitial has been shown, during which further requests and show calls do nothing. The default must leave today's behaviour unchanged.

Right now `RequestInterstitial` always does the same steps. It logs an "InterstitialRequest" analytics event, destroys any previous `interstitial`, builds a new `InterstitialAd`, subscribes the six handlers and calls `LoadAd`. `HandleInterstitialLoaded` then calls `interstitial.Show()` straight away. Nothing records when an ad was last on screen. `SummaryPanel` calls `AdmobAds.inst.RequestInterstitial()`, probably once each time the summary appears, so the display rate is set entirely by how often that panel opens. A frequency cap belongs in this class because it owns the whole request-to-display path.

I want the cap measured from the moment an ad was actually displayed. The SDK reports that through `AdOpened`, which is already wired to `HandleInterstitialOpened`, so that handler is where I stamp the time. I could stamp at request time, but a failed load would then start a pause even though the player saw nothing. Stamping in the load handler is slightly early, and it ignores the case where the show never opens. `HandleInterstitialOpened` also already sends the "InterstitialOpened" analytics event, so the stamp lines up with what the reports call a shown ad.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. Games often set `timeScale` to zero on result or pause screens, and the summary screen is exactly where requests arrive, so scaled time could stall and the pause would never run out. I keep two fields: a float for the last shown time and a bool for whether any interstitial has been shown at all. With the bool, the first request of a session is never blocked, and I don't have to seed the float with a negative sentinel.

The setting itself is a public float field, defaulting to 0, that sets the minimum number of seconds between interstitials. Being a public field on a MonoBehaviour, it appears in the inspector on the `AdmobAds` object that the scene setup adds. With 0 the helper always returns 0 and every path behaves exactly as it does now. That keeps the existing scene and `SummaryPanel` unaffected until someone opts in.

I put the arithmetic in one public helper that returns the seconds remaining before another interstitial is allowed, never negative. It returns 0 when nothing has been shown yet or the setting is not positive. Both `RequestInterstitial` and `ShowInterstitial` use it, and callers like the summary panel could use it later to decide whether to bother asking. A single helper keeps the two gates from drifting apart.

In `RequestInterstitial` the check runs first, before the analytics call and before the previous ad is destroyed. A skipped request therefore logs no "InterstitialRequest" event, touches no SDK object and loads nothing, so no network traffic is wasted on an ad that would not be shown. It prints the remaining seconds, in the same `print` style the class uses everywhere. Leaving the old `interstitial` alive on a skip is harmless. By then it has been shown and closed, and the next allowed request destroys it as before.

`ShowInterstitial` gets the same guard ahead of its `IsLoaded` check, so a manual show can't get around the pause. I leave `HandleInterstitialLoaded` alone. An ad only loads because a request passed the gate, and holding a loaded ad back at that point would leave a stale ad waiting with nobody to show it. The class header currently says a request alone is enough to display an ad, and the doc on `RequestInterstitial` says every call rebuilds the ad. Both stop being true once the pause is set, so I reword them.

Here is an example with the setting at 90. An ad opens at realtime 100, which sets the stamp to 100 and the flag to true. A request at 150 gives an elapsed time of 50 and 40 seconds remaining. Today that request would destroy the old ad, load a new one and show it immediately. With the change it prints "Interstitial skipped, next one allowed in 40 seconds." and returns. A request at 200 gives an elapsed time of 100 and 0 remaining, so it proceeds exactly as it does now. With the setting left at 0, a request at 150 goes straight through as today.

One edge case stays as it is. If two requests come in before the first ad opens, the second still destroys the first before it can show, because no stamp exists yet. That matches current behaviour and is not what the cap is for. Another is a negative setting, which the `<= 0f` test treats the same as 0.

A test should fix several things. With the default, repeated requests never skip. After `HandleInterstitialOpened` fires with a positive setting, the helper returns the setting minus elapsed time, and `RequestInterstitial` creates no new ad and logs no request event. Once enough realtime has passed, the helper returns exactly 0 and requests go through again.

@@ -4,7 +4,8 @@
  * field, as SummaryPanel does with RequestInterstitial. Each request builds a new ad object,
  * subscribes this class's handlers to its six events and loads it with an empty AdRequest. The
  * interstitial handlers also send Google Analytics events, and the load handler shows the ad at
- * once, so a request alone is enough to display it.
+ * once, so a request alone is enough to display it. An optional minimum pause after an
+ * interstitial has been shown makes requests and show calls inside that pause do nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,6 +20,13 @@
     /// and later ones leave it alone.
     /// </summary>
     public static AdmobAds inst;
+    /// <summary>
+    /// Minimum real-time seconds after an interstitial was shown before another one may be
+    /// requested or shown. Zero or less means no limit.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
+    float lastInterstitialShownTime;
+    bool hasShownInterstitial;
 
 	// Use this for initialization
 	public void Start () 
@@ -48,10 +56,16 @@
 
     /// <summary>
     /// Each call destroys the previous interstitial and builds a new one; the ad is shown as soon
-    /// as it loads.
+    /// as it loads. Inside the pause after the last shown interstitial the call does nothing.
     /// </summary>
     public void RequestInterstitial()
     {
+        float wait = SecondsUntilNextInterstitial();
+        if (wait > 0f)
+        {
+            print("Interstitial skipped, next one allowed in " + wait + " seconds.");
+            return;
+        }
         GoogleAnalyticsV3.instance.LogEvent("Ads", "InterstitialRequest", "InterstitialRequest", 1);
         // The previous ad is destroyed before the field is overwritten, so its reference is not
         // lost while it is still alive.
@@ -77,11 +91,26 @@
 	}
 
 	/// <summary>
-	/// Shows the ad only if the current interstitial has finished loading; otherwise it only logs a
-	/// message.
+	/// Seconds left before another interstitial may be requested or shown; zero when none has been
+	/// shown yet, no pause is set or the pause has passed.
+	/// </summary>
+	public float SecondsUntilNextInterstitial()
+	{
+		if (!hasShownInterstitial || minSecondsBetweenInterstitials <= 0f) return 0f;
+		float elapsed = Time.realtimeSinceStartup - lastInterstitialShownTime;
+		return Mathf.Max(0f, minSecondsBetweenInterstitials - elapsed);
+	}
+
+	/// <summary>
+	/// Shows the ad only if the current interstitial has finished loading and the pause after the
+	/// last shown one has passed; otherwise it only logs a message.
 	/// </summary>
 	public void ShowInterstitial()
 	{
+		if (SecondsUntilNextInterstitial() > 0f) {
+			print("Interstitial is cooling down.");
+			return;
+		}
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 		} else {
@@ -141,6 +170,8 @@
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
 		print("HandleInterstitialOpened event received");
+		hasShownInterstitial = true;
+		lastInterstitialShownTime = Time.realtimeSinceStartup;
         GoogleAnalyticsV3.instance.LogEvent("Ads", "InterstitialOpened", "InterstitialOpened", 1);
 	}
 
